Setting up a zone is spread over several parts of the class. The default constructor and DeepClone each carry their own initialisation bracket, so a clone is initialised twice and builds an empty item collection only to throw it away. The shared Unspecified zone works only because two declarations happen to sit in the right order, which a comment has to guard. Please bring zone set-up together so it is written once, runs once per zone, and does not depend on declaration order. New zones, clones (including clones with null Items) and Unspecified must hold the same values as today.

There are two routes to a finished zone today. The public constructor passes the validator to the base class, calls BeginInit, assigns a new ZoneItems and calls EndInit. DeepClone calls that constructor, then opens a second BeginInit on the result, assigns Name, DefaultFiscalName and Items, and closes it with a second EndInit. The constructor even has a comment pointing out that DeepClone does the same thing, which is a fair sign that the bracket belongs in one place.

The repetition costs more than a few lines. Take a source whose Name is "Terrace", whose DefaultFiscalName is "F1" and whose Items holds two entries. Cloning it now creates an empty ZoneItems in the constructor, finishes initialisation on a nameless zone, reopens initialisation, and replaces the empty collection with the cloned one. That makes two BeginInit calls, two EndInit calls and one collection nobody uses. Once both routes share the bracket, the same clone opens and closes initialisation once and creates only the cloned collection, with "Terrace", "F1" and the two cloned entries as its content.

The static side has a related weakness. The validator and Unspecified are both set by initialisers on their declarations, and those run in textual order. Unspecified is built through the constructor, which reads the validator, so swapping the two declarations would hand null to the base class without any compile error. Only a comment prevents that. It also explains why Unspecified, a public property, is declared among the private fields.

I want one private constructor that owns the bracket: it passes the validator to the base, calls BeginInit, runs whatever fills the zone in, and calls EndInit. The public constructor supplies a step that assigns a new ZoneItems, and DeepClone supplies a step that copies the three properties. The filling step is an Action over Zone, which is why the System namespace has to be imported.

The obvious alternative is a private constructor taking a name, a fiscal name and a collection. It reads well, but the default route would then push null through the Name and DefaultFiscalName setters, which it does not do now. Those setters go through SetValue in the base class, and it probably ignores equal values, but I would rather not make the refactor rest on that. With a filling step, a default zone still assigns Items and nothing else, and a clone still assigns its three properties in the present order, inside the bracket.

Another option is to leave DeepClone calling the public constructor and merely share a small helper for the bracket. That would tidy the text but keep both the double initialisation and the discarded collection, so it solves the lesser half of the problem. Having DeepClone go straight to the private constructor deals with both.

The null case needs care, because the Items setter returns early when the incoming value equals the field. At present, cloning a zone whose Items is null starts from the constructor's empty collection, so null differs from the field, the two notification methods are called, and the field ends up null. In the new arrangement nothing has touched the field when the copy step runs, so null is compared with null, the setter returns at once, and the field stays null. The result is the same by a shorter path. That path now depends on the early return, so I want the comment in the setter and the one in DeepClone to say so.

For the static part I favour a static constructor with two statements, validator first and Unspecified second. The order still matters, but it becomes ordinary statement order in one short body instead of a property of where declarations sit in the class. Moving a declaration can then no longer break anything. Unspecified keeps its name, type and getter, and it can be declared with the other public properties, since nothing ties it to the spot below the validator any more.

An explicit static constructor has one side effect: the runtime then initialises the type exactly at first use, where field initialisers alone allow it to do so earlier. Nothing in these lines relies on early initialisation, and the values produced are the same. A lazily created Unspecified would also avoid the ordering trap, but it adds machinery for an object that costs one constructor call, so I leave that aside.

The visible surface should not move. The public parameterless constructor stays, so code or serialisers that create zones through it keep working, and the new constructor is private. The object-returning DeepClone still forwards to the typed one; I only give it an expression body, the form that suits a single forwarding call. What does differ is internal: a clone makes one pass through BeginInit and EndInit instead of two. The second pass probably just repeats what the first did, but the base class should be checked for anything that counts those calls.

Tests should pin down the values on each route. A new zone has a null Name, a null DefaultFiscalName and an empty, non-null Items. A clone of the "Terrace" zone carries both strings and an Items instance that is distinct from the source's. A clone of a zone whose Items has been set to null has null Items, which is the case most easily broken if someone later makes the private constructor create a default collection. Calling DeepClone through the non-generic interface should give a Zone with the same content.

Unspecified deserves its own check: it is not null, it returns the same instance on every read, and it starts with no name and an empty collection. Reading it as the very first use of the type exercises the static constructor in the order that matters. Finally, the comments have to follow the code. The warning about textual order goes, because it would no longer be true, and the opening description should mention that new and copied zones share one private constructor.

@@ -1,7 +1,9 @@
 /*
  * Models a named zone that holds an observable collection of zone items. Each property raises
- * change notifications, and DeepClone copies the zone with cloned items.
+ * change notifications, and DeepClone copies the zone with cloned items. New and copied zones are
+ * both filled in through one private constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CyroRex.Data;
@@ -13,12 +15,28 @@
     {
         #region Ctors
         
-        public Zone() : base(validator)
+        /// <summary>
+        /// Sets up the static members as plain statements, so their order does not depend on where
+        /// they are declared. The validator comes first because building a zone reads it.
+        /// </summary>
+        static Zone()
         {
-            // Items is set inside a BeginInit/EndInit pair, as DeepClone also does when it fills
-            // in a copy.
+            validator = new ZoneValidator();
+            Unspecified = new Zone();
+        }
+
+        public Zone() : this(zone => zone.Items = new ZoneItems())
+        {
+        }
+
+        /// <summary>
+        /// The only place that opens and closes initialisation. Every property is still null when
+        /// <paramref name="fill"/> runs, and whatever it leaves alone stays null.
+        /// </summary>
+        private Zone(Action<Zone> fill) : base(validator)
+        {
             this.BeginInit();
-            this.Items = new ZoneItems();
+            fill(this);
             this.EndInit();
         }
 
@@ -26,6 +44,11 @@
         
         #region Properties
         
+        /// <summary>
+        /// Shared zone that starts out with no name and an empty item collection.
+        /// </summary>
+        public static Zone Unspecified { get; }
+
         [Key]
         public string Name
         {
@@ -46,6 +69,8 @@
             {
                 // Assigning the same collection instance raises no notifications. Otherwise
                 // PropertyChanging fires before the swap and PropertyChanged after it.
+                // While a zone is being filled in the field starts as null, so assigning null
+                // returns early as well and leaves it null.
                 if (value == this.items)
                 {
                     return;
@@ -77,13 +102,7 @@
 
         #region Fields
         
-        /// <summary>
-        /// Static initialisers run in textual order, so this line must stay above Unspecified.
-        /// Moved below it, Unspecified would be built while the validator is still null.
-        /// </summary>
-        private static readonly ZoneValidator validator = new ZoneValidator();
-
-        public static Zone Unspecified { get; } = new Zone();
+        private static readonly ZoneValidator validator;
 
         private string name;
         private string defaultFiscalName;
@@ -95,21 +114,17 @@
 
         public Zone DeepClone()
         {
-            var instance = new Zone();
-            instance.BeginInit();
-            instance.Name             = this.Name;
-            instance.DefaultFiscalName = this.DefaultFiscalName;
-            // A null Items on the source stays null on the copy, replacing the empty collection
-            // the constructor created.
-            instance.Items            = this.Items?.DeepClone();
-            instance.EndInit();
-            return instance;
+            return new Zone(copy =>
+            {
+                copy.Name              = this.Name;
+                copy.DefaultFiscalName = this.DefaultFiscalName;
+                // No empty collection is created first, so a null Items on the source simply
+                // stays null on the copy.
+                copy.Items             = this.Items?.DeepClone();
+            });
         }
 
-        object IDeepCloneable.DeepClone()
-        {
-            return this.DeepClone();
-        }
+        object IDeepCloneable.DeepClone() => this.DeepClone();
 
         #endregion
     }
